The paged prepayment list and the paged review list both accept a sort field and a sort direction, then ignore them. The first always comes back by id descending, the second in whatever order the paging helper produces. A user who sorts by amount therefore gets the wrong rows on every page.

Both lists should follow the requested order. When the field is blank or is not a single plain column name, each list should keep the order it has today. With a usable field, "desc" in any letter case means descending and anything else means ascending.

GetPredInfo takes sortField and sortDirectory and uses neither. The call to GetDataObject carries the literals "id" and "desc", and the comment above it says outright that sorting is fixed. GetPredCheckInfo has the same two parameters and the same gap, except that it hands the helper an empty field and an empty direction. In both methods the signature promises something that the body drops without a word.

This matters more for a paged read than for a full one. If the whole result came back at once, a page could reorder the rows itself. Here only one page returns, so sorting on the client merely shuffles the rows that id order happened to choose. To find the largest prepayments, the order has to reach the query before the page is cut.

The cause is simple, so the core of the fix is to pass the caller's values on. The helper already accepts a field and a direction in those two positions, and the list already supplies real values there, so I need nothing new from it. The header comment also says that the DataSet form works with a caller-chosen sort, so honouring the caller here brings the single-table form into line with it.

Forwarding the two strings untouched is the shortest route, but I don't want it. Because the arguments have had no effect, a caller may well be passing null, a blank or some leftover text, and today that still gives a list. GetPredInfo in particular must not lose its id descending order when nobody asks for another. So there has to be one place that decides whether a request is usable and what applies if it isn't.

I define usable as one plain column name after trimming: a letter, followed by letters, digits or underscores. A regular expression states that in one line, at the price of one more using directive. A fixed list of permitted columns would be stricter, but it would repeat the definitions of v_getPREDICTPAY and v_getatinfoview inside this class, and a column added to a view would stay unsortable until somebody remembered the list.

The rule is deliberately narrow. A value such as "AMT, ID" or "AMT desc" in the field doesn't qualify and gives the default order. Such a value has no effect today either, so the caller loses nothing. Supporting several columns would mean knowing how the helper joins field and direction, and that still has to be checked before anyone relies on it.

The default has to be treated as a pair. If the field is blank and the direction is "asc", combining the default field with the caller's direction would turn the prepayment list into id ascending, which nobody requested. So the direction counts only when the field does. When the field is unusable, both halves come from the method: "id" and "desc" for the prepayment list, and the two empty strings it already sends for the review list.

For the direction, I compare the trimmed, lower-cased text with "desc" and treat everything else as ascending, including null. Ascending is what SQL itself assumes when a column is named without a direction, so a bare field behaves as a reader of SQL expects. A long form such as "Descending" would also be read as ascending. I accept that, because the values already passed to the helper here use the short SQL word.

Take GetPredInfo with sortField "AMT" and sortDirectory "asc", assuming the view exposes AMT. At present the helper receives "id" and "desc", so page one holds the highest ids whatever their amounts. Afterwards it receives "AMT" and "asc", and page one holds the smallest amounts. With " VOUCHERNO " and "DESC" it receives "VOUCHERNO" and "desc". With an empty field and "asc" it receives "id" and "desc", exactly as now.

For GetPredCheckInfo, null for both arguments still sends two empty strings, so the row order stays with the helper. I don't invent a default there: nothing in the method tells me which column of v_getatinfoview would be a sensible one, and choosing one would change the order for callers who never asked. The same method with a field of "EMPNAME" and a blank direction sends "EMPNAME" and "asc", provided that the view has such a column.

One consequence deserves attention. A well-formed name that the view does not contain is harmless today because it is never used; afterwards it reaches the query and will probably fail there. I prefer that to hiding a misspelt column behind the default order, but the pages that call these two methods still need checking for the names they send. Ties are another limit: rows with equal amounts have no second key, so their order across pages is up to the database.

The signatures stay as they are, including the parameter name sortDirectory, which reads like a slip for direction but may be used as a named argument elsewhere. The filter, the page index, the view names and the description text go to the helper as before, and the total count is still returned as text. The comments that describe fixed or empty sorting become false, so they have to change along with the file's opening summary.

A test should pin down the field and direction that reach the helper. The cases worth having are a valid field with each direction, upper-case "DESC", a padded field, a blank or null direction, and a null, blank or compound field. The last group should run against both methods, since their defaults differ, and should include a blank field with "asc" to prove that the default stays a pair. As the helper is created inside each method, such a test probably has to run against a database and look at the order of the rows.

@@ -1,14 +1,16 @@
 /*
  * Lists, adds, deletes, fetches and edits rows through the v_getPREDICTPAY view and the
  * UP_AccpredPay procedures. Paged reads build a DataHandleHelper per call: one form returns a
- * single table with the total count as text, the other a DataSet with caller-chosen paging, sort,
- * aggregate and grouping. Writes fill a positional object array starting at index 1, add session
- * values from LoginHelper and the current user's name, and return the procedure result as a
- * string.
+ * single table with the total count as text, in the caller's sort order when that names one
+ * plain column and in the method's own default order otherwise; the other returns a DataSet with
+ * caller-chosen paging, sort, aggregate and grouping. Writes fill a positional object array
+ * starting at index 1, add session values from LoginHelper and the current user's name, and
+ * return the procedure result as a string.
  */
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Common;
 using System.Data;
+using System.Text.RegularExpressions;
 using Zenberex.VCS_SAAS.Entity;
 using XFrame.Util;
 
@@ -25,16 +27,38 @@
         /// </summary>
         readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        /// <summary>
+        /// Default order of the prepayment list: highest id first.
+        /// </summary>
+        const string DefaultSortField = "id";
+        const string DefaultSortDirection = "desc";
+
+        /// <summary>
+        /// A usable sort field is one plain column name: a letter, then letters, digits or
+        /// underscores.
+        /// </summary>
+        static readonly Regex SortFieldPattern = new Regex("^[A-Za-z][A-Za-z0-9_]*$");
+
          #region 预负款主界面--查询操作
 
         //获得预负款信息
+      /// <summary>
+      /// Returns one page of the prepayment list.
+      /// </summary>
+      /// <param name="pageCount">Receives the total row count as text.</param>
+      /// <param name="pageIndex">Page to read.</param>
+      /// <param name="strWhereCondition">Filter, passed to the helper as given.</param>
+      /// <param name="sortField">One plain column name; otherwise the list is sorted by id descending.</param>
+      /// <param name="sortDirectory">"desc" for descending, else ascending; ignored without a usable sortField.</param>
       public DataTable GetPredInfo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory)
       {
           int count = 0;
           Interface.Common.IPageDataHandle pageData = new DataHandleHelper();
-          // Sorting is fixed to id descending, and the helper writes the total row count into
-          // count.
-          DataTable dtInfo = pageData.GetDataObject("v_getPREDICTPAY", ref count, pageIndex, strWhereCondition, "id", "desc", "查询预负款信息");
+          string field;
+          string direction;
+          ResolveSort(sortField, sortDirectory, DefaultSortField, DefaultSortDirection, out field, out direction);
+          // The helper writes the total row count into count.
+          DataTable dtInfo = pageData.GetDataObject("v_getPREDICTPAY", ref count, pageIndex, strWhereCondition, field, direction, "查询预负款信息");
           pageCount = count.ToString();
           return dtInfo;
       }
@@ -50,17 +74,50 @@
       }
 
       //获得审核信息
+      /// <summary>
+      /// Returns one page of the review list.
+      /// </summary>
+      /// <param name="pageCount">Receives the total row count as text.</param>
+      /// <param name="pageIndex">Page to read.</param>
+      /// <param name="strWhereCondition">Filter, passed to the helper as given.</param>
+      /// <param name="sortField">One plain column name; otherwise row order is left to the helper.</param>
+      /// <param name="sortDirectory">"desc" for descending, else ascending; ignored without a usable sortField.</param>
       public DataTable GetPredCheckInfo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory)
       { 
         int count = 0;
         Interface.Common.IPageDataHandle pageData = new DataHandleHelper();
-        // Reads v_getatinfoview with an empty sort field and direction, leaving row order to the
-        // helper.
-        DataTable dtInfo = pageData.GetDataObject("v_getatinfoview", ref count, pageIndex, strWhereCondition, "", "","查询预负款信息");
+        string field;
+        string direction;
+        // Without a usable sort field, both values stay empty and the helper decides the row
+        // order.
+        ResolveSort(sortField, sortDirectory, "", "", out field, out direction);
+        DataTable dtInfo = pageData.GetDataObject("v_getatinfoview", ref count, pageIndex, strWhereCondition, field, direction, "查询预负款信息");
         pageCount = count.ToString();
         return dtInfo;
       }
        #endregion
+
+      #region 排序处理
+
+      /// <summary>
+      /// Chooses between the caller's sort order and the default order of a list.
+      /// </summary>
+      private static void ResolveSort(string sortField, string sortDirectory, string defaultField, string defaultDirection, out string field, out string direction)
+      {
+          string requested = (sortField ?? "").Trim();
+          if (!SortFieldPattern.IsMatch(requested))
+          {
+              // The default is taken as a pair: a direction without a usable field means nothing.
+              field = defaultField;
+              direction = defaultDirection;
+              return;
+          }
+
+          field = requested;
+          // As in SQL, a column without a stated direction sorts ascending.
+          direction = (sortDirectory ?? "").Trim().ToLowerInvariant() == "desc" ? "desc" : "asc";
+      }
+      #endregion
 
       #region 预负款主界面--增删改
       //新增
